RectangleAssigner gives no account of how it places text anchors. When an anchor matches no candidate rectangle, it is quietly put into a fallback rectangle, and null or empty input quietly produces an empty index. Someone looking at text in the wrong box cannot tell a real match from a guess. We want optional diagnostics, reported under the class's own name and silent unless switched on. They should explain each fallback, each case where no candidate is the best match, why nothing was assigned, and the overall totals. Assignments must stay the same, and anchor contents must not be reported.

Populate has three ways of placing an anchor. If some candidates match its range, it takes the one that matches best, or the first candidate when no usable best match comes back. If no candidate matches the range, it falls back to the rectangle at `end` or the one at `start`, depending on which searches succeeded. All three routes finish in the same AddToIndex call with the same kind of arguments, so once the index is built nothing distinguishes a confident placement from a guess.

The fallback is the route that most needs explaining, because one miss affects later anchors. The start search runs backward from `lastIndex`, and at the bottom of the loop `lastIndex` is reset to `start`, which turns a failed search's -1 into 0. From then on, the start search for every later anchor can look only at rectangle 0. A run of odd placements may therefore come from a single earlier anchor, and the position each search began from is the fact that reveals it. That value is overwritten during the iteration, so I save it as `searchedFrom` at the top of the loop.

I use a TraceSource from System.Diagnostics, named after the class. It is part of the standard library, and a source created with only a name is off by default, so normal runs stay quiet. Plain Trace.WriteLine calls would write for every user and offer no levels. I make the source internal rather than private so that other code in the assembly, including a test that has access to internals, can raise its level and attach a listener without depending on a configuration file.

The levels follow how suspicious each outcome is. A fallback is a warning, because no candidate matched the anchor's range. Taking the first candidate is verbose, because that rectangle did match the range and only the preference was missing. The totals and the reasons for assigning nothing are informational. The totals derive the best-match count by subtracting the other two counts from the number of anchors, so only two counters are needed.

The fallback message has to name the rectangle that was used, and today that choice is spread over three branches, two of which do exactly the same thing. Tracing in each branch would mean three copies of a long message. Instead I compute one index: `start` when a start match exists and the end match is missing, and `end` otherwise. That covers the same cases as the branches, including the one where both searches fail, which goes to `end` today because the missing start match is tested first. The message and AddToIndex then share that index, so they cannot disagree.

Take five rectangles where the first anchor's start match is at 2, and suppose the second anchor has no start match, an end match at 1 and no range match. Today it goes into rectangle 1 without a word. With tracing on it still goes into rectangle 1, and the warning says that anchor 1 has no candidate in 0..1, start match -1, searched down from 2, and end match 1. The third anchor's search then begins at 0, and if that anchor falls back too, its warning says so. If both matches are -1 while `start` is 0 and `end` is 4, the old branches and the new index both choose rectangle 4.

I leave the anchor itself out of the messages. It probably carries document text, which does not belong in a log, so I report its zero-based position in sorted order. The rectangle's coordinates are included, since they are what someone compares with the page. The layout code that constructs the assigner passes a list of anchors and the bounds of its field parts, and it needs no change.

A test should attach a listener, raise the level and pin one fallback for each combination of missing start and end match, checking both the chosen rectangle and the reported indices. It should also check that null and empty inputs each give a reason, that the three totals add up to the number of anchors, and that the assignments are identical with the source switched off.

@@ -6,9 +6,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Diagnostics;
 
 sealed partial class RectangleAssigner : SpatialIndex<TextAnchor>
 {
+    // Off unless its level is raised. Anchors are reported by their position in sorted order,
+    // never by their content.
+    internal static readonly TraceSource AssignmentTrace = new TraceSource("RectangleAssigner");
+
     internal RectangleAssigner(IEnumerable<TextAnchor> anchors, IEnumerable<RectangleF> bounds)
     {
         Populate(anchors, bounds);
@@ -18,10 +23,12 @@
         // Null for either input, or an empty one, leaves the index untouched.
         if (anchors == null)
         {
+            AssignmentTrace.TraceInformation("Nothing assigned: anchors is null.");
             return;
         }
         if (bounds == null)
         {
+            AssignmentTrace.TraceInformation("Nothing assigned: bounds is null.");
             return;
         }
         var rectangles = bounds.Distinct().ToList();
@@ -30,11 +37,16 @@
         sortedAnchors.Sort((first, second) => CompareAnchors(first, second));
         if (rectangles.Count == 0 || sortedAnchors.Count == 0)
         {
+            AssignmentTrace.TraceInformation("Nothing assigned: {0} anchors, {1} distinct rectangles.", sortedAnchors.Count, rectangles.Count);
             return;
         }
         int lastIndex = rectangles.Count - 1;
+        int anchorIndex = 0;
+        int firstCandidateCount = 0;
+        int fallbackCount = 0;
         foreach (var anchor in sortedAnchors)
         {
+            var searchedFrom = lastIndex;
             // Searches backward from lastIndex for the last rectangle matching the anchor's start;
             // with 5 rectangles and a match at 2, start is 2, and a forward end match at 3 limits
             // candidates to indices 2..3.
@@ -47,18 +59,13 @@
             {
                 // With no range match: lacking a start match the end rectangle is used, lacking an
                 // end match the start rectangle, and otherwise the end rectangle.
-                if (lastIndex == -1)
-                {
-                    AddToIndex(GetIndex(), rectangles[end], anchor);
-                }
-                else if (endMatch == -1)
-                {
-                    AddToIndex(GetIndex(), rectangles[start], anchor);
-                }
-                else
-                {
-                    AddToIndex(GetIndex(), rectangles[end], anchor);
-                }
+                var fallback = lastIndex != -1 && endMatch == -1 ? start : end;
+                fallbackCount++;
+                // A start match of -1 leaves only rectangle 0 to the start search of later anchors.
+                AssignmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Anchor {0} has no candidate in {1}..{2}: start match {3} (searched down from {4}), end match {5}; fell back to rectangle {6} {7}.",
+                    anchorIndex, start, end, lastIndex, searchedFrom, endMatch, fallback, rectangles[fallback]);
+                AddToIndex(GetIndex(), rectangles[fallback], anchor);
             }
             else
             {
@@ -66,11 +73,22 @@
                 // FirstOrDefault yields an empty RectangleF when no candidate matches best, so the
                 // first candidate is taken instead.
                 var chosen = preferred.IsEmpty ? candidates.First() : preferred;
+                if (preferred.IsEmpty)
+                {
+                    firstCandidateCount++;
+                    AssignmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Anchor {0} has no best match among {1} candidates in {2}..{3}; took the first, {4}.",
+                        anchorIndex, candidates.Length, start, end, chosen);
+                }
                 AddToIndex(GetIndex(), chosen, anchor);
             }
             // Resetting to start also turns a failed search's -1 into 0, a valid start index for
             // the next FindLastIndex.
             lastIndex = start;
+            anchorIndex++;
         }
+        AssignmentTrace.TraceInformation(
+            "Assigned {0} anchors among {1} distinct rectangles: {2} by best match, {3} by first candidate, {4} by fallback.",
+            sortedAnchors.Count, rectangles.Count, sortedAnchors.Count - firstCandidateCount - fallbackCount, firstCandidateCount, fallbackCount);
     }
 }
